The example rejects a command byte written the usual way with a hex prefix: "0x5A" fails the parse and the program only prints the usage line. It should accept the byte with or without a leading "0x" or "0X". Values too big for a byte must still be rejected.

Today `Main` parses `args[1]` with `byte.TryParse` and `NumberStyles.HexNumber`. That style only takes hex digits and surrounding whitespace. The comment above the check says so: "5a" gives 0x5A, while "0x5A" fails. When the parse fails, the program prints "Usage: example <svf file> <command byte in hex>" and returns 1. A user who types the byte as it appears in C# code or in the reply line ("Reply to command 0x5A: ...") is turned away, even though the value is perfectly clear. That mismatch is the gap to close.

`NumberStyles` has no flag that allows a "0x" prefix, so changing the style is not an option. Parsing with `Convert.ToByte(text, 16)` would accept the prefix, but it throws on bad input. That would move the failure into a different path from the current usage message. I'll keep `byte.TryParse` and put a small private helper in front of it. The helper trims the argument and strips one leading "0x" in either case before parsing. The condition in `Main` then calls the helper instead of `byte.TryParse` directly, and the comment there moves with the logic into the helper so it stays true.

Edge cases:
- A bare "0x" leaves an empty string, which `TryParse` rejects, so the usage line still appears.
- "0x0x5A" strips only once and then fails on the remaining "0x5A".
- "0x1FF" strips to "1FF", which still overflows a byte and fails as before.
- Leading or trailing whitespace was already allowed by `HexNumber`. Trimming first means whitespace before a prefix also works.

Nothing else changes: the usage text, the exit codes and the order of the later steps stay as they are. A test should cover "5a", "0x5A", "0X5a", "0x", "0x1FF" and "1FF".

Concretely:
- "0x5A": now prints the usage line and exits with 1. Afterwards it gives command 0x5A and the program continues to the file check.
- "5a": gives 0x5A both before and after.
- "1FF": fails both before and after.

@@ -26,9 +26,7 @@
             FTDI.PlugIn("SN000001B", FtcUsbWrapper.APS_USB_DEVICE_NAME, 0x1012);
 
             byte command;
-            // HexNumber takes digits without a prefix, so "5a" gives 0x5A, while "0x5A" fails the
-            // parse and so does "1FF", which is too big for a byte.
-            if (args.Length != 2 || !byte.TryParse(args[1], NumberStyles.HexNumber, null, out command))
+            if (args.Length != 2 || !TryParseCommand(args[1], out command))
             {
                 Console.WriteLine("Usage: example <svf file> <command byte in hex>");
                 return 1;
@@ -76,5 +74,18 @@
             }
             return 0;
         }
+
+        // HexNumber takes digits without a prefix, so one leading "0x" or "0X" is stripped first:
+        // "5a" and "0x5A" both give 0x5A, while "0x" alone fails the parse and so does "1FF" or
+        // "0x1FF", which is too big for a byte.
+        private static bool TryParseCommand(string text, out byte command)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return byte.TryParse(text, NumberStyles.HexNumber, null, out command);
+        }
     }
 }
